The local store test checks removing a setting and clearing other customers' device registrations only from the side of the named key. Also pin that unrelated settings survive a removal, a removed setting can be saved again, and registration can pass between customers, because mistakes there would lose user data.

The test deletes REMEMBER_ME, expects a row count of 1, and then expects the lookup to give null. It never looks at what is left in the store afterwards. The login half has a similar gap: it resets once, naming "second", then expects "first" to be unregistered and "second" to stay registered. A reset that ignored its argument and always kept the same row would satisfy those two checks.

I want the same test to cover the other side of each operation. After the delete, the store should hold exactly one setting, and PUSH_DEVICE_TOKEN should still read "token". Saving REMEMBER_ME again with "Y" should bring the count to 2 and read back as "Y", where the value before the delete was "N". This extends the existing sequence instead of starting a separate test, because these checks depend on the state the delete leaves behind, and a new test would have to repeat the database setup.

For the logins, I register "first" again and reset with "first" as the name. The expected values then swap: "first" is true and "second" is false, where the present checks end with false and true. That makes the argument matter. I load the stored login and save it back, so the step also relies on saving an existing login updating its row. The repositories probably share that behaviour with the settings, but it should be confirmed when the test is run.

The last case is a name that has no login, "third". The rule is that everyone except the named customer loses the registration, so with no matching row nobody should keep it, and "first" goes from true to false. "second" is already false at that point, so checking it again would add nothing. Every existing assertion stays, and only test expectations grow; no application behaviour changes.

@@ -179,6 +179,13 @@
             // Deleting returns the number of rows removed.
             Assert.Equal(1, configurations.DeleteConfigurationItemByKey("REMEMBER_ME"));
             Assert.Null(configurations.GetConfigurationItemByKey("REMEMBER_ME"));
+            // Only the named key is removed: the other setting stays and keeps its value.
+            Assert.Single(configurations.GetItems());
+            Assert.Equal("token", configurations.GetConfigurationItemByKey("PUSH_DEVICE_TOKEN").Value);
+            // A deleted key can be saved again and is found with its new value.
+            configurations.SaveItem(new Configuration { Key = "REMEMBER_ME", Value = "Y" });
+            Assert.Equal(2, configurations.GetItems().Count);
+            Assert.Equal("Y", configurations.GetConfigurationItemByKey("REMEMBER_ME").Value);
 
             var logins = new CustomerLoginRepository();
             logins.SaveItem(new CustomerLogin { CustomerId = "first", HasDeviceRegistered = true });
@@ -189,6 +196,19 @@
 
             Assert.False(logins.GetCustomerLoginDetails("first").HasDeviceRegistered);
             Assert.True(logins.GetCustomerLoginDetails("second").HasDeviceRegistered);
+
+            // The registration can pass to the other customer, so the name given decides who keeps it.
+            var first = logins.GetCustomerLoginDetails("first");
+            first.HasDeviceRegistered = true;
+            logins.SaveItem(first);
+            logins.ResetOtherCustomersDeviceRegistration("first");
+
+            Assert.True(logins.GetCustomerLoginDetails("first").HasDeviceRegistered);
+            Assert.False(logins.GetCustomerLoginDetails("second").HasDeviceRegistered);
+
+            // A customer with no stored login matches no row, so nobody keeps the registration.
+            logins.ResetOtherCustomersDeviceRegistration("third");
+            Assert.False(logins.GetCustomerLoginDetails("first").HasDeviceRegistered);
         }
     }
 }
